While the lion outcome is active, every hit on a targetable enemy spawns a new claw effect and a new claw sound. One swing through a group plays the same sound several times at the caster, and quick hits on one enemy pile identical claws on the same spot. Pace this feedback: near-simultaneous hits should share one claw sound, and an enemy should not get another claw while its last one is still showing, unless it has clearly moved since. Each enemy struck still gets its own claw, and every hit must still apply the bleed. Pacing starts fresh with each phase.

OnHitEnemy treats every hit on a targetable enemy alike. It plays the claw effect at the enemy's overhead position for m_ClawFxDuration, plays m_ClawHitSfx at the caster's position, and then calls AddDoTEffect. Nothing remembers the previous hit, so the amount of feedback grows directly with the number of hit events.

That shows up in two different ways. The sound is always placed at m_Caster.Position, whichever enemy was struck, so a swing that connects with several enemies starts the same clip several times from one point at nearly the same moment. The listener gets a louder, muddier sound rather than more information. The visual has the opposite pattern: different enemies have different overhead positions, so a group hit reads well, but repeated hits on one enemy stack the same effect on the same spot.

Because the causes differ, I want two separate rules. The sound needs one limit for the whole outcome, since its position does not depend on the enemy. The claw needs a limit per enemy, since a shared one would leave some victims of a wide swing without a mark. A single cooldown around the body of OnHitEnemy would be shorter, but it would get one of the two wrong, and it would also swallow the bleed.

The bleed has to stay outside any pacing. It is the gameplay part of the hit, and how often it is requested probably affects damage, so AddDoTEffect(enemy) keeps running for each hit that passes the existing targetable check. Only what the player sees and hears becomes selective.

For the claw, the natural length of the limit is already in the data: m_ClawFxDuration is the time handed to PlayComboFX. I remember, per enemy, when the last claw ends and where it was put, and I skip a new one while the old one is still running. This needs no new tuning value in LionOutcomeData. It also behaves sensibly if that duration is zero, because the end time then equals the current time and the next hit shows a claw just as it does now.

Time alone is not quite enough, though. The claw is played at a position and OnHitEnemy does nothing to attach it to the enemy, so an enemy that is knocked away probably leaves its claw behind. Suppressing the next one then would leave a visible hit with no mark on it. So the rule also compares the current overhead position with the remembered one, and a shift of one unit or more counts as a new place. I am not certain of the world scale; if one unit turns out to be small, the result leans towards showing more claws, which is the present behaviour and a safe way to be wrong.

For the sound I choose a fixed interval of 0.1 seconds, measured from the last claw sound that actually played. That is long enough to merge the contacts of one sweep and short enough that separate blows should normally still be heard. Measuring from the last played sound matters: if skipped hits pushed the limit forward, a steady stream of hits could silence the claw altogether.

Take a swing that reaches three different enemies at times 20.00, 20.00 and 20.02. Under the present lines that gives three claws, three copies of the sound and three bleed requests. Under the new lines the first hit plays the sound and sets the next allowed time to 20.10, so the other two stay silent. All three enemies still get their own claw, because none of them has a remembered mark yet, and all three still reach AddDoTEffect.

Now take one enemy standing still, with m_ClawFxDuration at 0.5, hit at 10.0, 10.2 and 10.6. Today three claws are spawned, and the second lands on top of the first. With the new rule the first claw is remembered as ending at 10.5, the hit at 10.2 shows none, and the hit at 10.6 shows a fresh one. The sound plays all three times, since the gaps are larger than 0.1. If the enemy had been pushed two units away before 10.2, that hit would show a claw at the new place and the remembered mark would be replaced by it.

The remembered marks must not leak from one phase into another. I clear them and the sound limit in InitialisePhase just before subscribing to OnHitEnemy, so a reused outcome object would start clean, and I clear the marks again in ManagePhaseDone so that the outcome does not hold on to enemies after it finishes. An enemy destroyed during the phase is harmless, because its entry is only looked up when that same enemy is hit. If enemy objects are pooled, an old entry can at worst suppress a claw until its end time, and only near the same spot.

I use Time.time for both rules. If the game slows down during a cinematic moment, the contacts of one swing spread out in real time but keep their spacing in game time, so they still share a sound. The claw probably runs on scaled time as well, which I would confirm by watching it in slow motion. The summary at the top of the class says that each hit plays a claw effect and sound, and that has to change along with the behaviour.

A test should pin down the split between feedback and gameplay first: several hits in one instant on different enemies give one sound, one claw each and one bleed request each. It should then cover a stationary enemy hit before and after the claw ends, the same enemy hit early after moving more than one unit, and a stream of hits closer together than the interval, which must keep producing sounds. A last case starts a second phase on the same outcome right after the first and expects the very first hit to show a claw and play the sound.

@@ -3,9 +3,12 @@
  * shows a jaws effect that follows the caster and faces the camera. It starts a fading-in loop
  * sound and gives the caster damage reduction and move speed. It also lights the weapon with the
  * glow for its knight type and subscribes to the caster's hits on enemies. Each hit on a
- * targetable enemy plays a claw effect and sound and adds a bleed. ManagePhaseDone unsubscribes
- * and stops or fades the sound, but does not remove the status effects.
+ * targetable enemy adds a bleed. The claw effect and sound are paced: hits that land together
+ * share one sound, and an enemy gets no second claw on the same spot while the last one shows.
+ * ManagePhaseDone unsubscribes and stops or fades the loop sound, but does not remove the
+ * status effects.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -16,6 +19,23 @@
 	private HitData m_DoTHitData;
 
 	private AudioObject m_MagicLoopSfx;
+
+	// Shortest time in seconds between two claw sounds, whichever enemies are hit.
+	private const float CLAW_SFX_INTERVAL = 0.1f;
+
+	// An enemy that moved at least this far from its last claw can get a new one at once.
+	private const float CLAW_FX_MOVE_DISTANCE = 1f;
+
+	// Where the last claw effect of an enemy was played, and when it ends.
+	private class ClawMark
+	{
+		public float m_EndTime;
+		public Vector3 m_Position;
+	}
+
+	private readonly Dictionary<EnemyController, ClawMark> m_ClawMarks = new Dictionary<EnemyController, ClawMark>();
+
+	private float m_NextClawSfxTime;
 
 	public override void InitialisePhase( ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData )
 	{
@@ -48,6 +68,10 @@
 
 		SetWeaponTrail();
 
+		// Claw pacing never carries over from an earlier phase.
+		m_ClawMarks.Clear();
+		m_NextClawSfxTime = 0f;
+
 		m_Caster.OnHitEnemy += OnHitEnemy;
 	}
 
@@ -72,10 +96,11 @@
 		
 		if ( enemy != null && enemy.IsTargetable() )
 		{
-			PlayComboFX(m_TypedData.m_ClawFx, enemy.VisualReference.OverheadTransform.position, Vector3.zero, m_TypedData.m_ClawFxDuration);
-
-			MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_ClawHitSfx, m_Caster.Position, 0f, 500f);
-
+			PlayClawFx(enemy);
+
+			PlayClawSfx();
+
+			// Only the feedback above is paced. The bleed is requested on every hit.
 			AddDoTEffect(enemy);
 		}
 	}
@@ -104,6 +129,46 @@
 			
 			dot.Init(dotData);
 		}
+	}
+
+	private void PlayClawFx( EnemyController a_Enemy )
+	{
+		Vector3 clawPosition = a_Enemy.VisualReference.OverheadTransform.position;
+
+		if ( IsClawShowingAt(a_Enemy, clawPosition) )
+		{
+			return;
+		}
+
+		PlayComboFX(m_TypedData.m_ClawFx, clawPosition, Vector3.zero, m_TypedData.m_ClawFxDuration);
+
+		ClawMark mark = new ClawMark();
+		mark.m_EndTime = Time.time + m_TypedData.m_ClawFxDuration;
+		mark.m_Position = clawPosition;
+		m_ClawMarks[a_Enemy] = mark;
+	}
+
+	private bool IsClawShowingAt( EnemyController a_Enemy, Vector3 aPosition )
+	{
+		ClawMark mark;
+		if ( !m_ClawMarks.TryGetValue(a_Enemy, out mark) || Time.time >= mark.m_EndTime )
+		{
+			return false;
+		}
+
+		return (aPosition - mark.m_Position).magnitude < CLAW_FX_MOVE_DISTANCE;
+	}
+
+	private void PlayClawSfx()
+	{
+		// Skipped hits do not push the limit forward, so a stream of hits is never silenced.
+		if ( Time.time < m_NextClawSfxTime )
+		{
+			return;
+		}
+
+		m_NextClawSfxTime = Time.time + CLAW_SFX_INTERVAL;
+		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_ClawHitSfx, m_Caster.Position, 0f, 500f);
 	}
 
 	private void AddDefenseEffect()
@@ -201,6 +266,9 @@
 			m_Caster.OnHitEnemy -= OnHitEnemy;
 		}
 
+		// Do not hold on to enemies once the phase is over.
+		m_ClawMarks.Clear();
+
 		// On cancel the sound stops at once; otherwise it fades over m_MagicLoopFadeOut.
 		if ( aIsPhaseCanceled )
 		{
